Freeing a TMain, or a screen built on it such as the menu or the game, never releases the TCounter that its constructor creates. Free only hands the object itself to the runtime helper, so every screen leaves its private counter behind. The fix must release that counter when the object is freed. It must also be safe when an override has pointed Counter at the counter passed into Render or Reset: the caller's counter must never be freed by a screen. Freeing twice must not release anything twice, and the comments must describe the new ownership.

TMain's constructor does two things. It creates a fresh counter.TCounter and stores it in the public Counter field, and it sets Inited to false. The comment above the constructor says each TMain builds this counter for itself, apart from whatever counter is passed to Render and Reset. So every TMain owns exactly one object besides itself. Free, however, is a single call, Elrevia.Delphi.TObjectHelper.Free(this). Nothing ever frees the counter the object created.

In the Delphi model this class follows, an owner frees what it builds before it frees itself. Here that step is missing. The main loop keeps at least two TMain instances, Active and Menu, and the game and menu screens are TMain subclasses. Every one of them carries an owned counter that nothing releases. The unit's own header even stresses that TMain owns only a TCounter and an Inited flag. So the counter is the one thing whose lifetime the base class has to manage, and it does not.

There is a complication. Counter is public, and Render and Reset hand a counter into overrides by reference. A subclass can reasonably write Counter := C to share the main loop's clock. If Free simply released whatever Counter points to at that moment, it would free the main loop's counter out from under it. Every later Render call from the main loop would then receive a dead counter. So "free Counter" is not a correct fix. The object has to remember which counter it built and release exactly that one, whatever Counter refers to later.

I therefore keep a second, private reference to the counter built in the constructor. The constructor creates the counter once, stores it in that private field, and then assigns the same object to Counter. To any reader of Counter, a fresh TMain looks exactly as it does today: Counter is a new TCounter and Inited is false. The private field does not change the public shape of the class. TGame, TMenu and the main program keep compiling against Counter, Inited, Render, Reset and Free unchanged.

Free then releases the owned counter first and only afterwards passes the object itself to TObjectHelper.Free, as it does now. The order matters for the same reason it does in a Delphi destructor. Once the object is gone, nothing should still be reaching into it to find its parts. I put the release in a small private method next to Free rather than inline. That keeps Free readable, and the method documents the ownership rules in one place. The method is private so it adds nothing that TMain subclasses or callers could collide with or come to depend on.

The release step reads the private reference into a local. If the reference is already nil, it returns at once, which makes a second Free harmless: the first call cleared the reference, so the second finds nothing to release. Otherwise it clears the private reference before freeing. Then, only if Counter still refers to that same object, it clears Counter too, so the object never holds a pointer to a freed counter. I compare with object.ReferenceEquals, which is plain System and is available through the using System inside the namespace. That is an identity check, so no operator TCounter might define can change the answer. The counter itself goes through Elrevia.Delphi.TObjectHelper.Free, the same helper Free already calls with this. That helper probably takes any object, since TMain is passed to it directly, but it still has to be checked that it accepts a TCounter the same way.

I also set Inited back to false during the release. Nothing in TMain sets Inited to true. Subclasses presumably do that once they have prepared their screen. A freed screen whose own clock is gone is certainly no longer initialised. Leaving Inited true on a freed object would let any stray reference believe it could keep rendering. Because the release runs at most once, this assignment also happens at most once, and a repeated Free leaves Inited as it already is, false.

One alternative the code suggests is to make TMain disposable and rely on TObjectHelper.Free calling a dispose method. That would tie the fix to behaviour of the helper that I would only be guessing at. It would also change the type's interfaces in a way every subclass inherits. Another alternative is a public virtual destructor-style method. That adds a name subclasses might already use for something else. The private release called from Free fixes the leak with no new public surface.

Take a plain menu screen built through the class reference or directly, never reassigned, and then freed. Today Counter still points to the TCounter built in the constructor, Inited is false, and that counter is never passed to TObjectHelper.Free. With the new lines, the private reference becomes nil, Counter becomes nil because it was the owned object, Inited stays false, the owned counter is freed, and then the menu itself is freed. A second Free finds the private reference nil and only repeats the TObjectHelper.Free(this) call, exactly as a second Free does today.

Now take a game screen whose Reset override did Counter := C with the main loop's counter. Today the screen's own counter is simply abandoned, and Free touches neither counter. With the new lines, the abandoned counter that the constructor built is freed. Counter keeps pointing at the main loop's counter, because it no longer refers to the owned one. The main loop's counter is never released, so the next Active.Render call still receives a live counter.

The comments have to follow the behaviour. The unit header says TMain owns a TCounter and an Inited flag and that every other TObject-style member forwards to the helper. It now also says that Free releases the constructor's counter and clears Inited first. The Inited comment claims nothing in TMain changes it, which would become false, so it now names Free as the one place that resets it. The constructor comment gains the note that the object owns its counter until Free. The Reset comment tells override authors that pointing Counter at C is safe. The Counter field gets a comment saying Free never releases a counter the object did not build, and the comment on Free describes the two steps.

Nothing else in the class moves. Render still returns GState.SErr in the base class and Reset still does nothing there. The class-level queries still take MainClassInfo as Self. The unit initialisation chain and MainClassInfo's static constructor are untouched. The runtime tests that call TMain.InheritsFrom against the class reference keep getting the same answers, because no class relationship changes.

A test should pin down three things. Freeing a fresh TMain leaves Counter nil and Inited false. Freeing a TMain whose Counter was reassigned to an outside counter leaves Counter pointing at that outside counter, still usable. Calling Free twice raises nothing from the counter release. A subclass whose constructor sets Inited to true would also show the flag returning to false after Free.

@@ -3,7 +3,8 @@
  * there for subclasses to override. Loading TMain, its MainClassInfo class reference or the CMain
  * unit class runs the unit's static constructor. That constructor forces the System, counter,
  * gametypes, graphics, sound and input unit initializers to run in that order, and calls
- * Initialize only after all of them. TMain itself owns only a TCounter and an Inited flag, and
+ * Initialize only after all of them. TMain itself owns only a TCounter and an Inited flag. Free
+ * releases the TCounter that the constructor built and clears Inited before freeing the object;
  * every other TObject-style member forwards to Elrevia.Delphi.TObjectHelper. Render and Reset
  * receive the graphics, sound, input and counter objects by reference on each call rather than
  * storing them.
@@ -61,19 +62,31 @@
     public class TMain
     {
         /// <summary>
-        /// Starts false, and nothing in TMain itself changes it.
+        /// Starts false. TMain itself changes it only in Free, which sets it back to false when the
+        /// owned counter is released; subclasses decide when it becomes true.
         /// </summary>
         public bool Inited;
         
+        /// <summary>
+        /// The counter this object works with. A subclass may point it at another counter, such as
+        /// the one passed to Render or Reset; Free never releases a counter it did not build.
+        /// </summary>
         public counter.TCounter Counter;
         
         /// <summary>
+        /// The TCounter built by the constructor, kept apart from Counter so that Free releases
+        /// exactly that object even after Counter has been reassigned.
+        /// </summary>
+        private counter.TCounter FOwnedCounter;
+        
+        /// <summary>
         /// Each TMain builds its own TCounter here, apart from whatever counter is passed to Render
-        /// and Reset.
+        /// and Reset, and owns it until Free releases it.
         /// </summary>
         public TMain()
         {
-            Counter = new counter.TCounter();
+            FOwnedCounter = new counter.TCounter();
+            Counter = FOwnedCounter;
             Inited = false;
         }
         
@@ -89,18 +102,43 @@
         
         /// <summary>
         /// Does nothing in the base class; an override gets the same four ref arguments as Render.
+        /// An override may set Counter to C; the counter built by the constructor is still the one
+        /// that Free releases, and C itself is never freed by this object.
         /// </summary>
         public virtual void Reset(ref gfx.TGfx Gfx, ref sound.TSound Snd, ref input.TControl CID, ref counter.TCounter C)
         {
         }
         
         /// <summary>
-        /// Free and the other instance members below pass this object to the matching TObjectHelper
-        /// operation and return its result.
+        /// Free first releases the TCounter built by the constructor, then passes this object to
+        /// TObjectHelper.Free. The other instance members below pass this object to the matching
+        /// TObjectHelper operation and return its result.
         /// </summary>
         public void Free()
         {
+            ReleaseOwnedCounter();
             Elrevia.Delphi.TObjectHelper.Free(this);
+        }
+        
+        /// <summary>
+        /// Releases the counter this object built, at most once. Counter is cleared only when it
+        /// still refers to that counter, so a counter borrowed from the caller stays untouched, and
+        /// Inited goes back to false because the object no longer holds its own clock.
+        /// </summary>
+        private void ReleaseOwnedCounter()
+        {
+            counter.TCounter Owned = FOwnedCounter;
+            if (Owned == null)
+            {
+                return;
+            }
+            FOwnedCounter = null;
+            if (object.ReferenceEquals(Counter, Owned))
+            {
+                Counter = null;
+            }
+            Inited = false;
+            Elrevia.Delphi.TObjectHelper.Free(Owned);
         }
         
         [return: TAliasType(typeof(Elrevia.Delphi.ClassReference))]
